Loading the address register is insert-only: a row whose object id, type id or parent/object pair is already stored is silently skipped. When a later delivery renames a type, changes a house's post index or marks an object as no longer active, the database keeps the old values, and the only way to pick them up is to clear the tables first. Whoever sets up the upload repository should be able to choose that already stored rows take over the delivered values, for address elements, types and relations alike. Skipping stays the default, and unchanged rows should not be rewritten.

All three insert statements follow one pattern: the arrays are expanded with unnest under the alias i, and a NOT EXISTS test drops every incoming row whose key is already in the table. For address elements the key is ObjectId, for types it is Id, and for relations it is ParentId together with ObjectId. That makes a repeated load harmless, but it also means that nothing about a stored row can ever change through this class.

A type shows this most simply. Say HouseTypes holds Id 2 with Name "House" and ShortName "h", and the next list brings Id 2 with "Dwelling house" and "dh", plus a new Id 9. Under the present statement the test finds Id 2 and drops it, Id 9 goes in, and the table still says "House". The call ends normally, so the caller gets no hint that a delivered value was ignored.

The need is therefore a second mode, not a different default. Some installations may rely on stored rows being left alone, for instance where a name was corrected by hand, so skipping has to remain what happens unless someone asks otherwise. I make it a boolean property on the repository, UpdateExisting, which is false unless set. An extra parameter on the Add methods would no longer match the signatures that IUploadAddressRepository probably declares, and an extra constructor argument could upset whatever container builds the class. The price is that the switch is reachable only through the concrete type, so it belongs where the repository is created.

For the SQL I first think of INSERT ... ON CONFLICT DO UPDATE, the usual PostgreSQL upsert. It needs a unique index on the conflict columns, and the existing NOT EXISTS tests suggest that I should not assume one, least of all on Relations, where the comment says that two equal entries in one list are both inserted. ON CONFLICT DO UPDATE also raises an error when one statement hits the same row twice. An UPDATE joined to the incoming rows needs no index to be correct and tolerates such lists.

I put that UPDATE into a WITH clause in front of the existing INSERT. PostgreSQL runs a data-modifying WITH query to completion even if the main statement never refers to it, and both parts work from the same snapshot. So the INSERT still judges existence by what was stored before the statement began, and the UPDATE touches only those stored rows. It is one statement, so the refresh and the insert succeed or fail together, and the batch still travels in one round trip. When the switch is off the prefix is an empty string and the INSERT reads as it does now.

With the switch on, the type example comes out differently. The UPDATE matches Id 2, finds that the name and short name differ, and writes "Dwelling house" and "dh". The INSERT skips Id 2 as before and adds Id 9. Running the same list again matches both ids, finds no difference, and writes nothing at all.

That last point matters for a bulk load. An unconditional UPDATE would create a new version of every matched row, even when a delivery repeats almost everything that is stored. I therefore compare the stored values and the incoming ones with IS DISTINCT FROM over whole rows. Unlike a plain inequality, it treats null against a value as a difference and null against null as equal, so a post index that appears for the first time is picked up. The comparison needs column types that can be compared with the element types; that is probably the case, since the same arrays already feed the inserts, but a run against the real schema has to confirm it.

Address elements need care because the target tables differ in their columns. The column list is presently one concatenated string steered by hasType, hasLevel and hasPostIndex. The refresh needs the same names in another shape, as assignments and as comparison lists, so I collect the value columns in a list once and derive the insert columns from it in the same order. For hasType true, hasLevel false and hasPostIndex true, the insert list is still ObjectId, ObjectGuid, Name, TypeId, PostIndex, IsActual, IsActive, and the refresh covers everything in it from Name onward. A table without Level never sees that column in either part.

ObjectGuid stays out of the refresh deliberately. The method blanks ObjectGUID on every element before it builds the arrays, so the incoming value is always empty and carries no information. Copying it over a stored row could only erase something. A house stored as ObjectId 501 that arrives with a new post index and IsActive false gets exactly those two values, and whatever its ObjectGuid holds remains.

Two edge cases deserve a remark in the code. If one list carries the same stored key twice with different values, PostgreSQL uses only one of the matching rows for the UPDATE, and which one is not predictable, so the property's summary says that keys should not repeat. And a refresh really takes the delivered values: if a list brings a null name, the stored name becomes null. An empty list still does nothing, because unnest yields no rows for either part.

The three statements should not each spell out their own UPDATE, so one private helper builds the prefix from the table name, the row source, the key columns and the value columns. The unnest expression becomes a local string in each method, which keeps the UPDATE and the INSERT reading the same rows. The table and column names all come from literals inside the class, as they do today, while the data itself stays in parameters.

Tests should run against a real PostgreSQL database, as the behaviour lives in SQL. With the default they should pin that a stored type keeps its name; with the switch on, that a type, a house and the ObjectType of a relation take the new values while new keys are still inserted. A stored non-empty ObjectGuid should survive a refresh. Loading an identical list twice should leave the row versions alone, which the system column xmin can show.

@@ -4,7 +4,8 @@
  * InsertAddress or InsertTypes. Those helpers turn the list into one parallel array per field and
  * expand the arrays back into rows with unnest, so a whole batch travels in one round trip.
  * Relations get their own statement keyed on the parent and child pair, and IsExists reports
- * whether the Address table holds any row.
+ * whether the Address table holds any row. With UpdateExisting set, each insert statement is
+ * preceded by an update, in the same statement, that refreshes the rows already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// PostgreSQL twin of the T-SQL UploadAddressRepository: bulk load of the address register;
-    /// rows already stored (same object id, type id or relation) are skipped.
+    /// rows already stored (same object id, type id or relation) are skipped, or refreshed when
+    /// <see cref="UpdateExisting"/> is set.
     /// </summary>
     public class UploadAddressRepository : RepositoryBase, IUploadAddressRepository
     {
@@ -25,6 +27,13 @@
             : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
         }
+
+        /// <summary>
+        /// When true, rows already stored take over the loaded values instead of being skipped.
+        /// Off by default. A key should then occur only once per list: if it repeats, one of its
+        /// entries wins and PostgreSQL does not define which.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
 
         /// <summary>
         /// Address is the only table with a Level column; it also carries TypeId but no PostIndex.
@@ -62,8 +71,10 @@
             // The skip test sees only rows stored before this statement runs, so two entries with
             // the same parent and object in one list are both inserted. An empty list makes unnest
             // yield no rows, and nothing is written.
-            dbConnection.Execute(@"INSERT INTO public.""Relations"" (""ObjectId"",""ParentId"",""ObjectType"")
-                SELECT i.""ObjectId"", i.""ParentId"", i.""ObjectType"" FROM unnest(:objectIds, :parentIds, :objectTypes) AS i(""ObjectId"",""ParentId"",""ObjectType"")
+            var source = @"unnest(:objectIds, :parentIds, :objectTypes) AS i(""ObjectId"",""ParentId"",""ObjectType"")";
+            var update = BuildUpdate("Relations", source, new[] { "ParentId", "ObjectId" }, new[] { "ObjectType" });
+            dbConnection.Execute($@"{update}INSERT INTO public.""Relations"" (""ObjectId"",""ParentId"",""ObjectType"")
+                SELECT i.""ObjectId"", i.""ParentId"", i.""ObjectType"" FROM {source}
                 WHERE NOT EXISTS (SELECT 1 FROM public.""Relations"" r WHERE r.""ParentId"" = i.""ParentId"" AND r.""ObjectId"" = i.""ObjectId"")",
                 new { objectIds = elements.Select(x => x.ObjectId).ToArray(), parentIds = elements.Select(x => x.ParentId).ToArray(), objectTypes = elements.Select(x => (int)x.ObjectType).ToArray() });
         }
@@ -75,12 +86,24 @@
             elements.ForEach(x => x.ObjectGUID = string.Empty);
             // Example: hasType true, hasLevel false and hasPostIndex true give ObjectId,
             // ObjectGuid, Name, TypeId, PostIndex, IsActual, IsActive.
-            var columns = @"""ObjectId"",""ObjectGuid"",""Name""," + (hasType ? @"""TypeId""," : string.Empty) + (hasLevel ? @"""Level""," : string.Empty) + (hasPostIndex ? @"""PostIndex""," : string.Empty) + @"""IsActual"",""IsActive""";
+            var values = new List<string> { "Name" };
+            if (hasType)
+                values.Add("TypeId");
+            if (hasLevel)
+                values.Add("Level");
+            if (hasPostIndex)
+                values.Add("PostIndex");
+            values.Add("IsActual");
+            values.Add("IsActive");
+            var columns = @"""ObjectId"",""ObjectGuid""," + string.Join(",", values.Select(x => $@"""{x}"""));
             // All eight arrays are always unnested, and the column list keeps only those this
             // table has. The arrays have equal length because each is projected from the same
             // list.
-            var query = $@"INSERT INTO public.""{table}"" ({columns})
-                SELECT {columns} FROM unnest(:ObjectId, :ObjectGuid, :Name, :TypeId, :Level, :PostIndex, :IsActual, :IsActive) AS i(""ObjectId"",""ObjectGuid"",""Name"",""TypeId"",""Level"",""PostIndex"",""IsActual"",""IsActive"")
+            var source = @"unnest(:ObjectId, :ObjectGuid, :Name, :TypeId, :Level, :PostIndex, :IsActual, :IsActive) AS i(""ObjectId"",""ObjectGuid"",""Name"",""TypeId"",""Level"",""PostIndex"",""IsActual"",""IsActive"")";
+            // ObjectGuid is not refreshed: the incoming value is always the blank set above.
+            var update = BuildUpdate(table, source, new[] { "ObjectId" }, values.ToArray());
+            var query = $@"{update}INSERT INTO public.""{table}"" ({columns})
+                SELECT {columns} FROM {source}
                 WHERE NOT EXISTS (SELECT 1 FROM public.""{table}"" a WHERE a.""ObjectId"" = i.""ObjectId"")";
             using var dbConnection = GetConnection();
             dbConnection.Execute(query, new
@@ -96,10 +119,32 @@
             });
         }
 
+        /// <summary>
+        /// Builds the WITH clause that refreshes stored rows ahead of an insert, or an empty string
+        /// when <see cref="UpdateExisting"/> is off. The source must expose its rows under alias i.
+        /// </summary>
+        private string BuildUpdate(string table, string source, string[] keys, string[] values)
+        {
+            if (!UpdateExisting)
+                return string.Empty;
+
+            var match = string.Join(" AND ", keys.Select(x => $@"t.""{x}"" = i.""{x}"""));
+            var assignments = string.Join(", ", values.Select(x => $@"""{x}"" = i.""{x}"""));
+            var stored = string.Join(", ", values.Select(x => $@"t.""{x}"""));
+            var incoming = string.Join(", ", values.Select(x => $@"i.""{x}"""));
+            // Rows that already hold the incoming values are left alone, so loading the same
+            // list again does not rewrite the table.
+            return $@"WITH updated AS (UPDATE public.""{table}"" t SET {assignments} FROM {source}
+                WHERE {match} AND ROW({stored}) IS DISTINCT FROM ROW({incoming}))
+                ";
+        }
+
         private void InsertTypes(List<AddressType> elements, string table)
         {
-            var query = $@"INSERT INTO public.""{table}"" (""Id"",""Name"",""ShortName"")
-                SELECT i.""Id"", i.""Name"", i.""ShortName"" FROM unnest(:ids, :names, :shortNames) AS i(""Id"",""Name"",""ShortName"")
+            var source = @"unnest(:ids, :names, :shortNames) AS i(""Id"",""Name"",""ShortName"")";
+            var update = BuildUpdate(table, source, new[] { "Id" }, new[] { "Name", "ShortName" });
+            var query = $@"{update}INSERT INTO public.""{table}"" (""Id"",""Name"",""ShortName"")
+                SELECT i.""Id"", i.""Name"", i.""ShortName"" FROM {source}
                 WHERE NOT EXISTS (SELECT 1 FROM public.""{table}"" a WHERE a.""Id"" = i.""Id"")";
             using var dbConnection = GetConnection();
             dbConnection.Execute(query, new { ids = elements.Select(x => x.Id).ToArray(), names = elements.Select(x => x.Name).ToArray(), shortNames = elements.Select(x => x.ShortName).ToArray() });
